The clock chip test sets the chip two seconds before the year 2000 and then reads it back after little more than a second. A correct chip still shows 1999 at that point, so the change of date is allowed but never required. A clock that goes wrong at midnight would pass.

Make the test require the chip to arrive at the right next day. Cover more than the end of a year: the days around a leap day, the end of February in an ordinary year, and the end of a 30-day month. Keep the existing early reading.

The clock test sets the chip to 1999-12-31 23:59:58, sleeps 1100 ms, reads it once and accepts anything from 23:59:59 up to 2000-01-01 00:00:05. Its comment talks about a year rollover, but the upper bound only permits one. At 1.1 s a chip that keeps good time shows 23:59:59, which is the lower bound itself, so the reading normally comes before midnight and says nothing about what the chip does next.

To see the gap with values, take a chip that counts seconds properly but goes from 23:59:59 on 31 December back to 00:00:00 on the same day. The one reading is 1999-12-31 23:59:59, it lies in the range, and the test passes. With a second reading about 3.1 s after the set, that chip shows roughly 1999-12-31 00:00:01, the lower bound is 2000-01-01 00:00:00, and the assertion fails. A correct chip shows about 2000-01-01 00:00:01 and passes.

I could simply lengthen the single sleep, but that would give up a check. The reading at 1.1 s shows that the chip holds the date it was given and has started to run, before any carry comes into it. If only the late reading existed, a failure could not tell a bad write from a bad rollover. So I keep the early reading with its present range, one second before midnight to five seconds after, and add a further 2000 ms sleep and a second reading that must be at midnight or later.

The year end is also the easiest date, because December always has 31 days. The dates where a calendar chip or its driver is more likely to slip depend on the month length and the leap rule. I choose 2012-02-28, which must lead to the 29th, 2012-02-29, which must lead to 1 March, 2013-02-28, which must go straight to 1 March, and 2013-04-30 for a short month. For 2012-02-28 the expected midnight is 2012-02-29 00:00:00, so a chip that skips the leap day and shows 1 March lands far above the upper bound and fails.

These dates differ only in the day they start from, so one parameterised xUnit test suits them better than copies of the method. Each row gives the last day before the change, and the expected midnight comes from DateTime.AddDays, so the row does not have to repeat the answer. The set time and both ranges are then offsets from that midnight. For the 1999 row they give exactly the set time and the limits used today. The method name stays, so the test is still found under it, now with the date as arguments.

Two readings per row mean the call to I2RTC.GetSysTime and the conversion to DateTime are needed twice. I put them in a small private helper that keeps the assertion on the return value, so a failed read still fails the test at once. If the chip ever returned an impossible date such as 30 February, the DateTime constructor would throw, which fails the row just as it does now.

The second upper bound needs slack for a slow device. The reading comes at least 3.1 s after the set, about one second past midnight, so a limit of seven seconds past midnight leaves nearly six seconds for scheduling and bus time, about what the first reading has. The price is run time: five rows of 3.1 s are 15.5 s of sleeping in place of 1.1 s. That is acceptable for a test that only passes where the chip is present, and a comment should say so.

The last step, which puts the chip back on the current UTC time, stays as it is and now runs after every row. As today, an assertion that fails earlier skips it; the next row sets the chip itself, so one bad date does not spoil the following one. What has to be pinned down is the pair of readings for each date: still on or near the old day first, then never before the new one. The opening comment of the file should also mention that the chip is run past midnight.

@@ -1,7 +1,8 @@
 /*
  * Checks the platform calls the program builds on: shared memory opened twice under one name,
  * named auto-reset events waited on across handles, the controller power GPIO pin, and the I2C
- * clock chip. Each test makes its own names or restores what it changes, and closes the handles it
+ * clock chip, which is also run past midnight at the end of a year and of several months. Each test
+ * makes its own names or restores what it changes, and closes the handles it
  * opens. The GPIO and clock tests work on the device itself, so they pass only where that hardware
  * is present.
  */
@@ -18,6 +19,14 @@
 {
     public class OSTests
     {
+        // Reads the clock chip, failing the test if the read itself does not succeed.
+        private static DateTime ReadClock()
+        {
+            SYSTEMTIME time;
+            Assert.True(I2RTC.GetSysTime(out time));
+            return new DateTime(time.wYear, time.wMonth, time.wDay, time.wHour, time.wMinute, time.wSecond);
+        }
+
         [Fact]
         public void SharedMemoryWrittenThroughOneMappingIsReadThroughAnother()
         {
@@ -82,18 +91,26 @@
             Assert.Equal(GPIOLevel.LOW, GPIO.GetLevel(Gpios.GPIO_Controller_Power));
         }
 
-        [Fact]
-        public void ClockChipReadsBackTheTimeSetAndRuns()
+        // Each row is the last day before a change of date: the end of a year, the two days around
+        // the start and end of a leap day, the end of February in a common year, and the end of a
+        // 30-day month. Every row sleeps for 3.1 s in all.
+        [Theory]
+        [InlineData(1999, 12, 31)]
+        [InlineData(2012, 2, 28)]
+        [InlineData(2012, 2, 29)]
+        [InlineData(2013, 2, 28)]
+        [InlineData(2013, 4, 30)]
+        public void ClockChipReadsBackTheTimeSetAndRuns(int year, int month, int day)
         {
-            // The clock is set two seconds before a year rollover. After the 1.1 s sleep it must
-            // read at least 23:59:59, and the upper bound allows it to roll into the next day,
-            // month and year.
-            Assert.True(I2RTC.SetSysTime(new SYSTEMTIME(new DateTime(1999, 12, 31, 23, 59, 58))));
-            SYSTEMTIME time;
+            DateTime midnight = new DateTime(year, month, day).AddDays(1);
+            // The clock is set two seconds before midnight. After the 1.1 s sleep it must read at
+            // least 23:59:59, and the upper bound allows it to roll into the next day already.
+            Assert.True(I2RTC.SetSysTime(new SYSTEMTIME(midnight.AddSeconds(-2))));
             Thread.Sleep(1100);
-            Assert.True(I2RTC.GetSysTime(out time));
-            DateTime read = new DateTime(time.wYear, time.wMonth, time.wDay, time.wHour, time.wMinute, time.wSecond);
-            Assert.InRange(read, new DateTime(1999, 12, 31, 23, 59, 59), new DateTime(2000, 1, 1, 0, 0, 5));
+            Assert.InRange(ReadClock(), midnight.AddSeconds(-1), midnight.AddSeconds(5));
+            // By now midnight has passed, so the chip must have moved on to the right next day.
+            Thread.Sleep(2000);
+            Assert.InRange(ReadClock(), midnight, midnight.AddSeconds(7));
             // Puts the chip back on the current UTC time after the rollover check.
             Assert.True(I2RTC.SetSysTime(new SYSTEMTIME(DateTime.UtcNow)));
         }
